On the screen shown before an exam ticket, Enter starts the ticket at once, however it gets there. An Enter press left over from the previous screen, or a key still held down, can begin the exam before the student has read the warning. On exam screens, Enter should do nothing for a short moment after the screen loads, one second unless the code that owns the controller sets another length, and a held key should never start the exam. The view's own start action must still work immediately, and non-exam screens must behave as they do today.

Today the key handler has one condition: if `e.Key` is `Key.Return`, it marks the event handled and calls `StartNewTicket`. It does not ask how long the screen has been up, whether the key event is an auto-repeat, or what kind of theme is waiting. For an exam that is awkward, because `Load` has just called `SetExamWarning` with text the student is meant to read, and one stray Enter takes them past it.

There are two ways a stray Enter arrives. One is a second quick tap meant for the previous screen. The other is a key that is still down, for which WPF keeps raising key events with `IsRepeat` set. A pause alone covers only the first: someone leaning on Enter would still start the exam as soon as the pause ran out. Ignoring repeats alone covers only the second, since a fresh tap has `IsRepeat` false. I need both conditions, and only on exam screens, because elsewhere going straight on with Enter is convenient and costs the student little.

Take an exam screen that loaded 300 ms ago. A fresh Enter starts the ticket today; with the default of one second, 300 ms is less than the delay, so the press is swallowed. A fresh Enter at 1.5 seconds starts the ticket both today and afterwards. A repeat event at 1.5 seconds starts it today and is ignored afterwards. On a non-exam screen a fresh Enter at 300 ms starts the ticket in both cases, because the exam flag is false and neither other condition matters.

I considered asking for confirmation, either with a dialog or by requiring a second Enter. That adds a step to every exam, needs new wording, and a double tap would satisfy the second-Enter version anyway. A short pause needs no new text and a student who reads the warning will probably never notice it. I also leave `StartNewTicket` itself alone instead of putting the check there, because the view's start action is hooked to the same method, and a deliberate click should not be refused. If the start button has keyboard focus, Enter might reach it by its own route, so how the main window passes keys on still has to be checked.

The timing has to begin afresh on every `Load`. The main form creates this controller with a plain `new WaitingForUserController ()`, and it makes an exception for this type where it compares the requested controller with the current one, so the same instance is probably loaded again for consecutive tickets. A clock started only in the constructor would be long past the delay by the second exam. I therefore reset and start it at the end of `Load`, and store the exam flag there too, taking it from `isExam`, which `Load` already works out. A training screen loaded after an exam then clears the flag. A `Stopwatch` suits this better than comparing wall-clock times, since a change to the system clock cannot stretch or shorten the pause.

The length is a settable property with a default, so the existing parameterless construction keeps compiling and gets one second. Zero or a negative value switches the pause off, because elapsed time is never below it; held keys are still ignored on exam screens. `e.Handled` stays true for a swallowed Enter, so the ignored press does not travel on to something else. The comment at the top of the file says how Enter reaches `StartNewTicket`, so it has to mention the new exception.

Tests should pin down that a fresh Enter on an exam screen is ignored inside the delay and accepted after it, that a repeat is ignored even with a zero delay, and that the view's start action works straight away. They should also load an exam and then a non-exam theme on one instance and check that Enter works immediately on the second, and load two exams in a row to see the pause apply again.

@@ -2,9 +2,12 @@
  * Prepares the screen shown before a ticket begins, using Mediator.NewTestState. It sets a status
  * hint, a header and a title, then an exam warning, and hooks the view's start action. The Enter
  * key and the view's start action both reach StartNewTicket, which reads Mediator.CurrentTestState
- * rather than NewTestState. View must be a WaitingForUserView, or the casts throw.
+ * rather than NewTestState. On an exam screen Enter is ignored while it is held down and until
+ * ExamEnterDelay has passed since loading; the view's start action is never delayed. View must be
+ * a WaitingForUserView, or the casts throw.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunicationsClasses.Contracts;
 using TestingComponent.Views;
@@ -13,6 +16,25 @@
 {
     public class WaitingForUserController : BaseController
     {   
+        private static readonly TimeSpan DefaultExamEnterDelay = TimeSpan.FromSeconds(1);
+
+        // Runs from the end of the latest Load. The same controller can be loaded again for the
+        // next ticket, so Load restarts it every time.
+        private readonly Stopwatch sinceLoaded = new Stopwatch();
+        // Whether the latest Load showed an exam theme.
+        private bool examShown;
+        private TimeSpan examEnterDelay = DefaultExamEnterDelay;
+
+        /// <summary>
+        /// How long the Enter key is ignored after an exam screen loads. One second by default;
+        /// zero or less turns the pause off. Other screens are not affected.
+        /// </summary>
+        public TimeSpan ExamEnterDelay
+        {
+            get { return examEnterDelay; }
+            set { examEnterDelay = value; }
+        }
+
         public override void Load()
         {
             base.Load();
@@ -44,6 +66,11 @@
             ((WaitingForUserView)View).SetExamWarning(examWarning);
             //вешаем обработчик нажатия кнопки "Приступить к работе"
             ((WaitingForUserView) View).StartNewTicket = StartNewTicket;
+            // OnKeyPressed uses these to tell a deliberate Enter from one left over from the
+            // previous screen.
+            examShown = isExam;
+            sinceLoaded.Reset();
+            sinceLoaded.Start();
         }
 
         public override void OnKeyPressed(KeyEventArgs e)
@@ -51,7 +78,12 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                StartNewTicket();
+                // An exam must not begin before its warning can be read, so a held key or a press
+                // made too early is swallowed here.
+                var isStrayEnter = examShown &&
+                    (e.IsRepeat || sinceLoaded.Elapsed < ExamEnterDelay);
+                if (!isStrayEnter)
+                    StartNewTicket();
             }    
         }
 
